The ranking screen builds the same "rank unit" text in three places, each fetching "Text_Ranking_Unit" and substituting "{n}" on its own. Every list row also repeats the same find-text, set-value, tint-if-mine steps for its rank and score labels. On top of that, each row looks up its rank by searching the whole list for its own entry, although the loop already knows the position. The screen should show exactly what it shows today, but with the rank wording in one spot, the row setup in one spot, and the rank taken straight from the entry's position.

The view formats a rank in three spots. In `Start` it writes the placeholder with `TextData.Get("Text_Ranking_Unit").Replace("{n}", "--")`. In the `FetchRank` callback it writes the same lookup with `string.Format("{0}", rank)`. In `CreateList` it caches the unit string in `unit` and does the replacement per row. All three mean "the rank wording with n filled in", but the text id and the placeholder token are spelled out three times. If either changes, someone has to find all three copies.

Inside `CreateList` each row repeats the same block twice. It finds a child with `FindEx`, takes its `Text`, assigns a value, and tints it with `_TextMyRank.color` when `guid.Equals(x.Guid)`. The guid comparison runs twice per row for the same entry, and the local `text` is reused for two different labels. That reuse is easy to misread.

The rank number itself comes from `_Ranking.RankingList.IndexOf(x) + 1` inside a `ForEach` lambda. That searches the list from the start for every row, so building the list does quadratic work. It also makes the row's number depend on how entries compare for equality, rather than on the position the comment talks about.

I plan three small pieces. First, a static `FormatRank(object n)` returns the rank wording with `string.Format("{0}", n)` substituted. Passing "--" gives "--", so the placeholder in `Start` comes out identical. Passing an int matches the callback's current formatting exactly. Second, a `SetItemText(GameObject, string, string, bool)` does the find, the assignment and the conditional tint. Third, `CreateList` turns into an indexed `for` loop over a local `list`, so the row number is `i + 1`.

I considered passing the cached `unit` string into a helper so that `CreateList` still calls `TextData.Get` only once. That would leave two ways of producing the same text, which is the duplication I am trying to remove. A single static `FormatRank` that always asks `TextData` is simpler. The per-row lookup is a table read and costs little next to `Instantiate`.

I also considered keeping `ForEach` and only extracting the text helper. But the index lookup is the awkward part of that loop, and a `for` loop gives the position for free. `RankingList` already supports `ForEach`, `IndexOf` and `Count`, so it is almost certainly a `List<T>`, and indexing it with `list[i]` is safe. I use `var list` so the element type does not need to be spelled out.

Take three entries A, B, C in that order, with the player's guid matching B. Today the rows read 1, 2, 3, because `IndexOf` finds A at 0, B at 1, C at 2. B's rank and score labels get `_TextMyRank.color`. With the loop, `i` runs 0, 1, 2, so the rows read 1, 2, 3 again. `isMine` is true only when `i` is 1, and both of B's labels are tinted through `SetItemText`. The score text stays `string.Format("{0}", CustomInteger.FromRank(entry.Score).ToUnit(true))`, and only its call site moves.

The only case where the numbers could differ is two entries that compare equal. `IndexOf` would then report the earlier position for both rows, while the loop gives each row its own position. The entries are probably separate objects fetched from the server, so this never happens today. If it did, the loop's answer is the one the existing comment describes: "the entry's list position plus one". I keep that comment, and it now sits directly above the `FormatRank(i + 1)` call it explains.

The `_BtnAnim.SetActive(false)` at the end of `Start` needs a comment to explain why it is safe after the subscription: the callbacks cannot fire before a GameOver and at least one frame. Moving that call to the top of `Start`, next to the other initial UI state, makes the order obvious and the comment unnecessary, so I drop it. Nothing between the old and new spot reads `_BtnAnim`, and the subscription still cannot fire earlier, so the button still starts hidden. The guarded `SetActive(true)` in the callback is untouched.

The layout height calculation keeps its formula and now uses `list.Count` for `num`. That is the same list, so the example in its comment stays true: 10 items of height 80 give 856. `OnOpen`, `OnClose`, the `numDelay` throttling and the posting flow are not touched. `HeaderTextId` and the serialized fields keep their names, so prefabs and inspector bindings are unaffected.

`FindEx` and `GetText` are already called on the instantiated `GameObject` in this file, so calling them on the helper's `item` parameter works the same way. `FormatRank` is static because it uses no instance state. `SetItemText` is an instance method because it reads `_TextMyRank.color`. Both are private, in line with the file's other undecorated members.

A test, probably an edit-mode test with a stub ranking, should pin down a few things. The placeholder row reads the unit text with "--". A fetched rank of 7 produces the unit text with "7". A three-entry list yields rows numbered 1 to 3 in order. Only the row whose guid matches the saved guid has both labels tinted with `_TextMyRank.color`. The content height still equals the spacing formula for the item count. Rebuilding the list twice should leave exactly one set of rows, since the destroy-and-clear step at the top of `CreateList` is unchanged.

@@ -35,7 +35,8 @@
 
 		void Start()
 		{
-			_TextMyRank.text = TextData.Get("Text_Ranking_Unit").Replace("{n}", "--");
+			_BtnAnim.SetActive(false);
+			_TextMyRank.text = FormatRank("--");
 			_TextMyScore.text = "----";
 			_TextMyID.text = "ID：" + SaveManager.Instance.Game.Guid;
 			// The ID line is shown only when the IP country lookup returns "TW".
@@ -63,7 +64,7 @@
 					{
 						_Ranking.FetchRank(score, (int rank) =>
 						{
-							_TextMyRank.text = TextData.Get("Text_Ranking_Unit").Replace("{n}", string.Format("{0}", rank));
+							_TextMyRank.text = FormatRank(rank);
 							// A smaller rank number is better, so the animation button appears
 							// only when the fetched rank beats the saved one.
 							if(rank < SaveManager.Instance.Game.Rank)
@@ -74,9 +75,6 @@
 					},
 					Utility.Utility.Nothing);
 				});
-			// Runs before any callback above can fire, because those wait for a GameOver and at
-			// least one frame.
-			_BtnAnim.SetActive(false);
 		}
 
 		public override void OnOpen()
@@ -107,28 +105,20 @@
 			_Items.Clear();
 			//　表示用のリストを生成
 			string guid = SaveManager.Instance.Game.Guid;
-			string unit = TextData.Get("Text_Ranking_Unit");
-			_Ranking.RankingList.ForEach(x =>
+			var list = _Ranking.RankingList;
+			for(int i = 0; i < list.Count; i++)
 			{
+				var entry = list[i];
 				var obj = Instantiate(_PrefabItem);
 				_Items.Add(obj);
 				obj.transform.SetParent(_Content, false);
-				var text = obj.FindEx("TextRank").GetText();
+				bool isMine = guid.Equals(entry.Guid);
 				// The displayed rank is the entry's list position plus one, so the first entry
 				// shows 1.
-				text.text = unit.Replace("{n}", string.Format("{0}", _Ranking.RankingList.IndexOf(x) + 1));
-				if(guid.Equals(x.Guid))
-				{
-					text.color = _TextMyRank.color;
-				}
-				text = obj.FindEx("TextScore").GetText();
-				text.text = string.Format("{0}", CustomInteger.FromRank(x.Score).ToUnit(true));
-				if(guid.Equals(x.Guid))
-				{
-					text.color = _TextMyRank.color;
-				}
-			});
-			int num = _Ranking.RankingList.Count;
+				SetItemText(obj, "TextRank", FormatRank(i + 1), isMine);
+				SetItemText(obj, "TextScore", string.Format("{0}", CustomInteger.FromRank(entry.Score).ToUnit(true)), isMine);
+			}
+			int num = list.Count;
 			float elementHeight = _PrefabItem.GetRectTransform().sizeDelta.y;
 			VerticalLayoutGroup vertical = _Content.GetComponent<VerticalLayoutGroup>();
 			Vector2 size = _Content.sizeDelta;
@@ -137,5 +127,20 @@
 			size.y = elementHeight * num + vertical.spacing * (num - 1) + vertical.padding.top + vertical.padding.bottom;
 			_Content.sizeDelta = size;
 		}
+
+		static string FormatRank(object n)
+		{
+			return TextData.Get("Text_Ranking_Unit").Replace("{n}", string.Format("{0}", n));
+		}
+
+		void SetItemText(GameObject item, string name, string value, bool isMine)
+		{
+			var text = item.FindEx(name).GetText();
+			text.text = value;
+			if(isMine)
+			{
+				text.color = _TextMyRank.color;
+			}
+		}
 	}
 }
